When an AI draft names its source in a form T-SQL allows but we do not expect, the studio misses the known source it reads, or takes a different one. This happens with names delimited by brackets or double quotes that contain spaces, and with later sources in a comma-separated FROM. Those forms should be recognised, so the correction round works from the right columns.

FuenteAlterna looks for FROM or JOIN and then takes a run of word characters, dots and square brackets. That run stops at the first space, even inside brackets, and it cannot start on a double quote. It also takes only one name per keyword, so anything after a comma in a FROM list is never considered. The service uses the returned name in the correction prompt together with a list of columns, so a wrong name there probably does more harm than none.

Two inputs show it. With "Ventas" and "Ventas 2024" both known, the query SELECT * FROM [Ventas 2024] yields the run "[Ventas", which becomes "Ventas" once the bracket is stripped, and the wrong source is returned. If only "Ventas 2024" is known, the result is null. With "Clientes" known and a draft reading FROM Temporal t, Clientes c, only "Temporal" is tested and the result is again null. After the change these give "Ventas 2024" and "Clientes".

Widening the character class to admit spaces would swallow aliases and keywords, so I prefer to describe a name properly: a part is bracketed, double-quoted or bare, and parts are joined by dots. The list pattern then allows an optional alias, with or without AS, before each comma. .NET keeps every capture of a repeated group, so one match hands me all the names in the order they are written, and the "first known source wins" rule carries over naturally. A full T-SQL parser would be more exact, but it would be a new dependency for a lookup that already ends in a check against known names.

Delimiters have to come off part by part instead of through a blanket replace. Inside brackets a doubled closing bracket stands for one, and the same goes for double quotes. The short name must likewise be the last part, not whatever follows the last dot: for [Ventas.2024] the present split tests "2024" as the short name, whereas the new code tests "Ventas.2024". I leave the dots between parts as written, so db..Ventas is still compared whole first and then as "Ventas". Bare and simply bracketed names such as dbo.Ventas or [dbo].[Ventas] keep resolving as they do now, case is still ignored, and a null query still gives null. The returned text remains the spelling used in the query, not the one in the known list.

Some limits remain. A table hint in parentheses before a comma ends the list, so the source after it is not picked up, and names inside comments or string literals can still match. Neither is worse than today. Tests should pin down the two examples above, a quoted name, a doubled closing bracket, an alias with AS before a comma, a comma list followed by a JOIN, and the plain, schema-qualified and double-dot forms that already work. The signature does not change, so the service's call stays as it is.

@@ -15,6 +15,13 @@
     public const string IaNoConfigurada = "La IA no está configurada: registra la clave del proveedor de IA para generar reportes.";
     public const string SystemPromptEstudio = "Eres un analista de datos que escribe UNA sola consulta SELECT de T-SQL para SQL Server. Usa solo las fuentes y columnas dadas. Devuelve solo el SQL, sin explicación.";
     public const string SystemPromptCorreccion = "Corriges una consulta SELECT de T-SQL para que use solo las columnas dadas. Devuelve solo el SQL, sin explicación.";
+
+    // One part of a T-SQL name: [bracketed], "quoted" or bare. Only the delimited forms may hold spaces.
+    private const string ParteNombre = @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|\w+)";
+    private const string NombreFuente = @"(?<fuente>" + ParteNombre + @"(?:\.+" + ParteNombre + @")*)";
+    // FROM or JOIN and its source, plus any further sources after commas, each with an optional alias.
+    private const string ListaFuentes = @"\b(?:FROM|JOIN)\s+" + NombreFuente
+        + @"(?:(?:\s+(?:AS\s+)?" + ParteNombre + @")?\s*,\s*" + NombreFuente + @")*";
 
     public static bool IaConfigurada(IConfiguration cfg) => IaProviderInfo.TextoDisponible(cfg);
 
@@ -36,15 +43,27 @@
         "Reporte pedido: " + prompt + "\nLa consulta lee " + fuente + ", cuyas columnas son: " + string.Join(", ", columnas)
         + "\nCorrige esta consulta para que use solo esas columnas:\n" + sql;
 
-    /// <summary>The first source named after FROM or JOIN that is one of the known sources, or null.</summary>
+    /// <summary>One part of a name without its delimiters; a doubled closing delimiter stands for one.</summary>
+    private static string SinDelimitadores(string parte) => parte[0] switch
+    {
+        '[' => parte[1..^1].Replace("]]", "]"),
+        '"' => parte[1..^1].Replace("\"\"", "\""),
+        _ => parte
+    };
+
+    /// <summary>
+    /// The first source named after FROM or JOIN, or after a comma in that list, that is one of the
+    /// known sources, or null. Names may be bare, [bracketed] or "quoted".
+    /// </summary>
     public static string? FuenteAlterna(IEnumerable<string> tablas, string sql)
     {
         var conocidas = new HashSet<string>(tablas, StringComparer.OrdinalIgnoreCase);
-        foreach (Match m in Regex.Matches(sql ?? "", @"\b(?:FROM|JOIN)\s+([\[\]\w\.]+)", RegexOptions.IgnoreCase))
+        foreach (Match m in Regex.Matches(sql ?? "", ListaFuentes, RegexOptions.IgnoreCase))
+        foreach (Capture c in m.Groups["fuente"].Captures)
         {
-            var nombre = m.Groups[1].Value.Replace("[", "").Replace("]", "");
+            var nombre = Regex.Replace(c.Value, ParteNombre, p => SinDelimitadores(p.Value));
             if (conocidas.Contains(nombre)) return nombre;
-            var corto = nombre.Split('.')[^1];
+            var corto = SinDelimitadores(Regex.Matches(c.Value, ParteNombre)[^1].Value);
             if (conocidas.Contains(corto)) return corto;
         }
         return null;
